When a refund, a cancel or a QR-code precreate gets no usable answer, because the network call fails or the reply comes back blank, the result looks like an ordinary refusal by the gateway. The money may already have moved, so the caller needs to know that the outcome is unknown, as Pay already lets it know. All three operations should report these cases the way Pay does. A precreate that fails on the network should also carry the error text instead of an empty message, and should always give back the transaction number it sent, so the order can still be looked up.

Refund, Cancel and Precreate each send a request that changes something on the gateway side, and each can end without an answer. In that case the honest result is "unknown", not "refused". Today the three methods cannot express the difference. The comment above Refund's check of newStr admits it: a blank reply leaves Success false without any network flag, unlike Pay. The catch below says the same of exceptions, where network errors end up with everything else and only set Message.

The cause is structural. The test for a non-blank reply has no else in any of the three methods, so a blank reply simply falls through to the return. The only handler is catch (Exception ex), which treats a lost connection just like a reply that could not be parsed. Precreate is the weakest of the three: its handler only logs, so Message stays "" and the operator sees a failure with no explanation at all.

Take a refund where httpPost throws a WebException whose text is "The operation has timed out". Under the present lines the result carries that text in Message and nothing else, so to code that inspects the result it resembles a decline with an unusual message. Under the new lines Message holds the same text and IsWebException is true. If newStr is a single space instead, the present code skips the parsing and returns a failure with no flag; the new else branch sets IsWebException to true, and Message is left as it was.

IsWebException is the right signal because it is what Pay uses for this purpose, and callers that understand it for payments can apply the same reading here. A new status or a special ResultCode would mean a second convention for one idea. Guessing from the text of Message would be worse still, since exception text varies with the platform and its language. The flag is purely additional for existing callers: Success stays false in these cases, and for Refund and Cancel the message of a network error is still the exception text.

I put the WebException handler ahead of the general one, as C# requires for the more derived type. The general handler keeps its behaviour in all three methods. A malformed reply arguably leaves the outcome open too, but those exceptions can also come from plain programming mistakes, and flagging every one of them as a network failure would blur the meaning of the flag. I therefore only correct the comments there, because they no longer speak for network errors.

Precreate needs one more thing for the flag to be useful. It builds its own number by appending an underscore and the time of day to client_sn, and according to the comment there the caller learns it only from the reply. When the reply is lost, so is the number. With client_sn "A100" at 09:05:07 the gateway is sent "A100_090507", yet after a timeout the caller holds only "A100", which does not identify the order. Telling the caller to check the outcome while withholding the key for the check would be half a fix.

So Precreate assigns clientSN to ClientSNCheck just before it returns, after the try and its handlers. That placement covers success, a refusal, a blank reply and every caught exception with a single statement. ClientSN keeps its meaning as the number the gateway echoed back, so a caller can still tell a confirmed number from one that was merely sent. I considered storing the number in ClientSNNew instead, but that would disturb whatever reads it after a payment, and the comment states that Precreate deliberately stays out of it.

In the same example, a timeout in Precreate now gives the exception text in Message rather than "", IsWebException true and ClientSNCheck "A100_090507". Other exceptions in Precreate are still only logged and still leave Message empty; the one visible difference on that path is that ClientSNCheck is filled. Lookups are outside this work: they move no money and can probably just be repeated.

Callers of the three operations probably need a follow-up look. One that ignores IsWebException after a refund behaves as it does now, which is safe but gains nothing. One that shares its result handling with payments may start to query the outcome, and that is the intended effect. It is still worth checking that no such caller treats the flag as permission to send a fresh refund under a new number.

A test should replace the HTTP call and pin, for each operation, a thrown WebException and a blank reply: IsWebException true and Success false in both, with Message equal to the exception text in the first. It should also pin that an ordinary exception leaves the flag unset. For Precreate it should confirm that ClientSNCheck equals the client_sn in the body that was sent, on success as well as on both failures.

@@ -258,7 +258,8 @@
                 
                 string newStr = HttpUtils.httpPost(url, data, TerminalSN, validateStr, 30);
                 Log4NetService.NotesToFile("调用ShowQianBaBusiness.Refund返回：" + newStr);
-                // A blank reply leaves Success false without any network flag, unlike Pay.
+                // A blank reply does not say whether the refund went through, so it is flagged
+                // below like a network failure, as in Pay.
                 if (!string.IsNullOrWhiteSpace(newStr))
                 {
                     JObject jsonDataMain = (JObject)JsonConvert.DeserializeObject(newStr);
@@ -296,10 +297,25 @@
                         result.Message = jsonDataMain["error_message"].ToString();
                     }
                 }
+                else
+                {
+                    // The gateway may have made the refund, so the caller must treat the outcome
+                    // as unknown rather than refused.
+                    result.IsWebException = true;
+                }
+            }
+            catch (System.Net.WebException ex)
+            {
+                // The request may have reached the gateway before the connection failed, so the
+                // refund is flagged as unknown.
+                result.IsWebException = true;
+                result.Message = ex.Message;
+                Log4NetService.NotesToFile("ShowQianBaBusiness.Refund WebException " + ex.ToString());
             }
             catch (Exception ex)
             {
-                // All exceptions, network errors included, end here and only set Message.
+                // Other exceptions only set Message, so such a failure looks like an ordinary
+                // refusal.
                 result.Message = ex.Message;
                 Log4NetService.NotesToFile("ShowQianBaBusiness.Refund " + ex.ToString());
             }
@@ -497,10 +513,24 @@
                         result.Message = jsonDataMain["error_message"].ToString();
                     }
                 }
+                else
+                {
+                    // A blank reply does not say whether the order was cancelled, so the outcome
+                    // is flagged as unknown.
+                    result.IsWebException = true;
+                }
+            }
+            catch (System.Net.WebException ex)
+            {
+                // The order may or may not have been cancelled, so the caller has to check it or
+                // cancel again.
+                result.IsWebException = true;
+                result.Message = ex.Message;
+                Log4NetService.NotesToFile("ShowQianBaBusiness.Cancel WebException " + ex.ToString());
             }
             catch (Exception ex)
             {
-                // All exceptions only set Message.
+                // Other exceptions only set Message.
                 result.Message = ex.Message;
                 Log4NetService.NotesToFile("ShowQianBaBusiness.Cancel " + ex.ToString());
             }
@@ -539,7 +569,8 @@
             }
 
             // The number uses the same time-of-day suffix as Pay, but it is not stored in
-            // ClientSNNew. The caller gets it back from the reply as ClientSN.
+            // ClientSNNew. The caller gets it back from the reply as ClientSN, and as ClientSNCheck
+            // even when no reply arrives.
             string clientSN = client_sn + "_" + DateTime.Now.TimeOfDay.ToString("hhmmss");
 
             StringBuilder jsonStringBuilder = new StringBuilder();
@@ -607,13 +638,30 @@
                         result.Message = jsonDataMain["error_message"].ToString();
                     }
                 }
+                else
+                {
+                    // A blank reply does not say whether the order was created, so the outcome is
+                    // flagged as unknown.
+                    result.IsWebException = true;
+                }
+            }
+            catch (System.Net.WebException ex)
+            {
+                // The order may exist on the gateway side although its QR code never arrived.
+                result.IsWebException = true;
+                result.Message = ex.Message;
+                Log4NetService.NotesToFile("ShowQianBaBusiness.Precreate WebException " + ex.ToString());
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged. Message stays "", so the caller sees a failure with
-                // no text.
+                // Other exceptions are only logged. Message stays "", so the caller sees a failure
+                // with no text.
                 Log4NetService.NotesToFile("ShowQianBaBusiness.Precreate " + ex.ToString());
             }
+
+            // The number that was sent is returned on every path after the guard, so the order can
+            // be looked up even when the reply was lost.
+            result.ClientSNCheck = clientSN;
 
             return result;
         }
